Reading media_profesor_numeric on a survey does more work than the value needs. Each read searches the text for the separator, runs a replacement even when the text already uses the current culture's separator, and then goes through the general decimal conversion, all for short averages such as "4.25". The page reads it whenever it draws a survey, so the cost repeats. Make reading ordinary averages cheap, with no temporary strings. Every text must keep giving the same number, including its decimal places, under every culture, and invalid text must still throw FormatException.

The getter behind media_profesor_numeric starts from text and ends with a decimal, and it repeats the whole trip on every read. It takes the current culture's decimal separator, picks the other of "." and "," as the fallback, searches the text to see which one applies, calls Replace, and hands the outcome to Convert.ToDecimal. The survey page passes this property as a component's Value while it renders, so the trip probably happens again on each redraw.

Two parts of that are waste. When the text already holds the culture's separator, separadorDelTexto equals s, and the code replaces s with s. That cannot change a character, yet it scans the text again and can build a second string. When the text holds the other separator, the replacement does matter, but only so that a general parser can then read a handful of digits. That parser is ready for signs, white space and group separators, none of which a plain average has.

The obvious alternative is to remember the parsed number next to the text. I prefer not to. The result depends on the current culture as well as on media_profesor, so a remembered value would need both as its key, and the plain auto-property would have to give way to state that must be kept in step. Parsing at assignment is worse: a malformed text would then throw while the object is being filled, instead of when somebody asks for the number. Making the read itself cheap avoids both problems and keeps the object as simple as it is.

So I want a direct reader for the common shape: ASCII digits with at most one "." or ",". It walks the characters once, accumulates the digits in an int, remembers where the separator stands, and builds the decimal from the integer and the number of digits after the separator. It returns false for any other shape, and the getter then continues with the conversion it uses today. This keeps the special case narrow, and everything unusual is still judged by the platform's parser.

Take "4,25" under a culture whose separator is ".". Today s is ".", the text lacks it, the comma is replaced, and "4.25" converts to 4.25. With the direct reader the accumulated integer is 425, the separator is at index 1 of a text of length 4, the scale is therefore 2, and the result is again 4.25 with no intermediate string. The same text under a "," culture takes the pointless replacement today and also gives 4.25; the reader treats it identically.

A lone separator is always the decimal one under the present rules, even where one might expect grouping. "1,234" under a "." culture has no ".", so its comma becomes a point and the value is 1.234. The reader gives 1234 with scale 3, which is the same. "1,234.5" is different: it contains ".", so the comma stays and the conversion takes it as a group separator, giving 1234.5. The reader stops at the second separator and returns false, so that text still reaches the conversion untouched and still gives 1234.5.

The equivalence rests on the culture's separator being "." or ",". If a culture uses some third symbol, the fallback is "." only, and a text with a comma is not rewritten at all. Accepting "4,25" directly there would turn whatever the conversion does with it into a quiet 4.25. I therefore try the reader only when s is one of the two symbols, and leave other cultures on the general route.

Capacity and scale need care too. Nine decimal digits always fit in an int, since 999999999 is below its maximum, so I stop at nine and check the count before multiplying, which means the accumulator can never overflow. A longer text such as "4.1234567890" simply goes to the conversion. Keeping the scale from the text matters because a decimal remembers trailing zeros: "4.20" must stay 4.20 and not become 4.2 when it is formatted. "4." yields scale 0 and the value 4, and a text that is only a separator has no digits, so it is refused and the conversion throws FormatException as before.

On the general route I also drop the replacement of a separator by itself: if the text contains s it goes to the conversion as it is, and otherwise s2 is replaced by s. Null or empty text still gives 0 because that check stays in front of everything. The comment in the getter needs rewording, since its "4.25" example no longer passes through a replacement; "-4.25" does, because the reader refuses the sign.

A test should compare the property with the expected decimal under a "." culture and a "," culture for "4.25", "4,25", "4", ".5", "4.20" and " 4.25", and under the "." culture only for "1,234.5", checking the formatted text as well so that the scale is covered. It should also pin nine and ten digits, null and empty text, a third-symbol culture with a comma in the text, and FormatException for "abc" and for ".". Those cases cover both routes and the boundary between them.

@@ -2,7 +2,9 @@
  * Shapes survey results: a result pairs a course and a teacher's identity and department with a
  * list of surveys. Each survey holds answer counts and averages per question and per block.
  * EncuestaDTO keeps the teacher average as text and parses it on each read, whichever of "." or
- * "," the text uses. ProfesorEncuestaDTO puts the teacher fields onto a single survey.
+ * "," the text uses. Plain averages such as "4.25" are read digit by digit, without temporary
+ * strings; any other text goes through the general conversion.
+ * ProfesorEncuestaDTO puts the teacher fields onto a single survey.
  */
 namespace SV.SharedMain.DTO.Models.Entidad.Encuestas;
 
@@ -21,6 +23,9 @@
 
 public class EncuestaDTO
 {
+    // Any number with this many decimal digits fits in an int.
+    private const int MaxDigitosMediaSimple = 9;
+
     public string id_cabecera { get; set; }
     public string des_centro { get; set; }
     public string des_plan { get; set; }
@@ -36,15 +41,25 @@
             decimal numero = 0;
             if (!string.IsNullOrEmpty(this.media_profesor))
             {
+                var s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                // With "." or "," as the culture's separator, a lone "." or "," in the text is
+                // always the decimal separator, so plain averages need no replacement. Cultures
+                // with another separator do not accept both, and take the general route.
+                if ((s == "." || s == ",") && TryLeerMediaSimple(this.media_profesor, out numero))
+                {
+                    return numero;
+                }
+
                 // The current culture's separator is taken as the target and the other of "." and
-                // "," as the fallback. If the text lacks the culture's separator, the fallback is
-                // replaced. For example, in a "," culture "4.25" becomes "4,25" and parses to
-                // 4.25. Null or empty text gives 0, and non-numeric text makes Convert.ToDecimal
-                // throw FormatException.
-                var s = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                // "," as the fallback. Only if the text lacks the culture's separator is the
+                // fallback replaced. For example, in a "," culture "-4.25" becomes "-4,25" and
+                // parses to -4.25. Null or empty text gives 0, and non-numeric text makes
+                // Convert.ToDecimal throw FormatException.
                 var s2 = (s == ".") ? "," : ".";
-                var separadorDelTexto = this.media_profesor.Contains(s) ? s : s2;
-                var media_profesor_temp = this.media_profesor.Replace(separadorDelTexto, s);
+                var media_profesor_temp = this.media_profesor.Contains(s)
+                    ? this.media_profesor
+                    : this.media_profesor.Replace(s2, s);
                 numero = System.Convert.ToDecimal(media_profesor_temp);
             }
             return numero;
@@ -52,6 +67,39 @@
     }
     public List<PreguntaDTO> preguntas { get; set; }
     public List<BloqueDTO> bloques { get; set; }
+
+    // Reads ASCII digits with at most one "." or "," as decimal separator. The digits after the
+    // separator set the scale, so "4.20" stays 4.20. Returns false for any other text (signs,
+    // spaces, group separators, too many digits, no digits), which the caller must convert itself.
+    private static bool TryLeerMediaSimple(string texto, out decimal media)
+    {
+        media = 0;
+        var valor = 0;
+        var digitos = 0;
+        var posSeparador = -1;
+        for (var i = 0; i < texto.Length; i++)
+        {
+            var c = texto[i];
+            if (c >= '0' && c <= '9')
+            {
+                if (++digitos > MaxDigitosMediaSimple) return false;
+                valor = valor * 10 + (c - '0');
+            }
+            else if ((c == '.' || c == ',') && posSeparador < 0)
+            {
+                posSeparador = i;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        if (digitos == 0) return false;
+
+        var escala = posSeparador < 0 ? 0 : texto.Length - posSeparador - 1;
+        media = new decimal(valor, 0, 0, false, (byte)escala);
+        return true;
+    }
 }
 
 public class EncuestasResultadoDTO
